Reading or writing a conversion parameter whose content does not fit its kind fails with errors that explain nothing. A missing "type" or "value" ends in a NullReferenceException, a width of "300px" in a bare FormatException, and a resource holding the wrong or no value in an InvalidCastException or NullReferenceException. None of them says which parameter is at fault.

These failures should all surface as JsonSerializationException, stating the problem, the JSON path and, once known, the parameter kind, with any underlying conversion error kept as the inner exception. Valid content, and kinds the converter does not handle, must behave as today.

The converter turns a small JSON object into a typed resource and back, and in both directions the parameter kind decides what the value has to look like. That makes this the one place that knows both the kind and the expected type at the moment something does not fit. Today it keeps that knowledge to itself: when the content is wrong, whatever exception happens to fall out of the token conversion or the cast goes straight up to the caller.

On the read side, the first weak spot is the kind itself. The present code calls ToObject directly on jObject["type"]. The indexer returns null when the property is absent, so an object without "type" dies with a NullReferenceException. A reader of that error would look for a bug in the converter, not for a missing field in the payload.

The same thing happens one step later with "value". The token is fetched once and every case calls ToObject on it, so a payload such as {"type": "Width"} also ends in a NullReferenceException. If the value is present but has the wrong shape, the exception depends on the conversion that was attempted, and it carries neither the kind nor the position of the parameter.

Take {"type": "Width", "value": "300px"} as the second element of an array called parameters. Under the present lines, jToken.ToObject<int>() tries to parse the string as a number and a FormatException about the input string escapes. Under the new lines the caller gets a JsonSerializationException reading: Conversion parameter 'Width' has a value "300px" that cannot be read as Int32. Path 'parameters[1]'. The FormatException is still there as the inner exception.

A well-formed entry shows that nothing moves for good input. With "value" set to 300, the new ReadValue<int> makes the same ToObject<int>() call and returns 300, which goes into the same ProcessingParameterValue<int>. A value of 3000000000 is valid JSON but too large for the wrapper; its OverflowException is now wrapped just as the format error is.

I pick JsonSerializationException because it is the type Json.NET itself uses for content that does not match its target. This converter is attached to the resource by attribute, so it runs inside whichever serializer handles that resource. Code around such a call probably already treats JsonException as "the payload is bad", and a NullReferenceException or FormatException slips past that handling. I use the constructor that takes a message and an inner exception, and I put the path in the text, since overloads with separate path and line arguments may not exist in the Json.NET version in use.

The path needs some care. JObject.Load consumes the object, and tokens inside the loaded tree report paths relative to that tree, so jToken.Path would only ever say "value". I therefore take reader.Path before loading, while the reader still stands at the parameter. At the root of a document it is an empty string, and the message then ends in Path ''. That is a little bare but accurate, and it follows the form Json.NET uses in its own messages.

One alternative is a single try/catch around the whole switch. It would be shorter, but it would also cover the wrapper constructors, and it would not know which target type was being read. A small generic helper around the token conversion knows the token, the kind and T, and leaves everything else alone. The two cases that need stringEnumSerializer pass it as an optional argument; the others keep using the parameterless ToObject, because routing everything through an explicit serializer could subtly change how primitives convert.

I also do not want to catch everything. The filter accepts JsonException, ArgumentException, FormatException, OverflowException and InvalidCastException, which are the ways a token conversion reports unsuitable input. Anything else, such as running out of memory, passes through untouched instead of being presented as a bad payload. The visible price is that a different JsonException raised by a conversion, or an ArgumentException for an unknown kind name, now arrives wrapped in a JsonSerializationException.

The missing-value check must not reach too far. A kind without a case currently yields a resource with a null value, and the comment above the switch says so. Because the check lives in ReadValue, which only the handled cases call, such a kind is still accepted with or without "value". A JSON null is a different matter from an absent property: for a string kind the token exists and converts to a null string, as it does now. For Width a JSON null cannot become an int, so it joins the other conversion failures.

The messages quote the offending token with Formatting.None. That keeps it on one line and in JSON form, so a string "300" can be told apart from a number 300, which matters when someone wonders why a value was refused. For a Dimension or Cropping the whole object is quoted. I accept a longer message there, because the structure is precisely what the sender needs to compare.

Writing has the mirror problem. Each case casts resource.Value to the wrapper implied by resource.Type and reads its Value. A Width resource holding a ProcessingParameterValue<string> throws an InvalidCastException that names two types but not the kind, and a Width resource holding null gets through the cast and then fails on the member access. With GetWrapper both become a JsonSerializationException naming Width, the wrapper it needs, what was found instead, and writer.Path. I print the type through typeof(T) rather than its Name, since Name is the same for the int and string versions of the generic wrapper.

I consider writing JSON null for a handled kind whose value is null, and reject it. It would turn a failure into output that the read side cannot take back for Width or Height, so it only moves the error to someone further away. The check still happens after the "type" property has gone out, as the casts do today, so a failed write leaves a partial object in the writer. Moving it ahead of the output would mean separating the choice of wrapper from the writing, which is a larger rearrangement than clearer errors call for.

Tests should pin the exception type, the kind and the path for a missing "type", a missing "value", "300px" for Width and an unknown kind name, and should check that the FormatException is kept as the inner exception. On the write side they should cover a Width with a string wrapper and a Width with null. Two guards belong beside them: a kind with no case still reads without a "value", and a valid Width of 300 still goes through both directions unchanged.

@@ -2,8 +2,8 @@
  * Converts conversion parameter resources to and from a JSON object with a "type" field and a
  * "value" field, where "type" decides how "value" is read or written. ReadJson loads the whole
  * object, reads the parameter kind first and then builds the typed value wrapper that matches it.
- * WriteJson does the reverse: it casts the stored value to the wrapper its kind implies and writes
- * only the wrapped value. Both methods switch over the same parameter kinds, so a kind added to
+ * WriteJson does the reverse: it checks that the stored value is the wrapper its kind implies and
+ * writes only the wrapped value. Both methods switch over the same parameter kinds, so a kind added to
  * one switch must also be added to the other for the two directions to agree.
  */
 namespace Dortenex.M.Dam.Web.Api.Models.Converters
@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Matches only the exact ConversionParameterResource type, because CanConvert compares types
-    /// with equality, so derived types are not handled.
+    /// with equality, so derived types are not handled. Content that does not fit its parameter kind
+    /// is reported as a JsonSerializationException in both directions.
     /// </summary>
     public class ConversionParameterJsonConverter : JsonConverter
     {
@@ -33,11 +34,14 @@
             if (reader.TokenType == JsonToken.Null)
                 return null;
 
+            // Taken before loading, while the reader still stands at this parameter; the loaded
+            // tokens only know their path within the parameter itself.
+            var path = reader.Path;
             var jObject = JObject.Load(reader);
 
             // The kind is read before the value because it decides how "value" is deserialized; it
             // uses the default token conversion, not the caller's serializer.
-            var type = jObject["type"].ToObject<ProcessingParameter>();
+            var type = ReadType(jObject["type"], path);
             IProcessingParameterValue value = null;
 
             // A fresh serializer with a StringEnumConverter is built on each call and is applied
@@ -47,35 +51,35 @@
 
             var jToken = jObject["value"];
             // A kind with no case here leaves value null, so the resource is still created, just
-            // with a null value.
+            // with a null value. Only the kinds below insist on "value" being present.
             switch (type)
             {
                 case ProcessingParameter.ColorProfile:
-                    value = new ColorProfileValue(jToken.ToObject<string>());
+                    value = new ColorProfileValue(ReadValue<string>(jToken, type, path));
                     break;
 
                 case ProcessingParameter.Dimension:
-                    value = new DimensionValue(jToken.ToObject<Dimension>());
+                    value = new DimensionValue(ReadValue<Dimension>(jToken, type, path));
                     break;
 
                 case ProcessingParameter.Resolution:
-                    value = new ResolutionValue(jToken.ToObject<Resolution>());
+                    value = new ResolutionValue(ReadValue<Resolution>(jToken, type, path));
                     break;
 
                 case ProcessingParameter.FileExtension:
-                    value = new FileExtensionValue(jToken.ToObject<FileExtension>(stringEnumSerializer));
+                    value = new FileExtensionValue(ReadValue<FileExtension>(jToken, type, path, stringEnumSerializer));
                     break;
 
                 case ProcessingParameter.ClippingPath:
-                    value = new ClippingPathValue(jToken.ToObject<string>());
+                    value = new ClippingPathValue(ReadValue<string>(jToken, type, path));
                     break;
 
                 case ProcessingParameter.ResizeLogic:
-                    value = new ResizeLogicValue(jToken.ToObject<ResizeLogicValues>(stringEnumSerializer));
+                    value = new ResizeLogicValue(ReadValue<ResizeLogicValues>(jToken, type, path, stringEnumSerializer));
                     break;
 
                 case ProcessingParameter.Cropping:
-                    value = new CroppingValue(jToken.ToObject<Cropping>());
+                    value = new CroppingValue(ReadValue<Cropping>(jToken, type, path));
                     break;
 
                 // Width and Height share one integer wrapper, and only the resource's type tells
@@ -85,26 +89,74 @@
                 case ProcessingParameter.Height:
                     value = new ProcessingParameterValue<int>
                             {
-                                Value = jToken.ToObject<int>()
+                                Value = ReadValue<int>(jToken, type, path)
                             };
                     break;
 
                 case ProcessingParameter.Preset:
                     value = new ProcessingParameterValue<string>
                             {
-                                Value = jToken.ToObject<string>()
+                                Value = ReadValue<string>(jToken, type, path)
                             };
                     break;
 
                 case ProcessingParameter.Filename:
                     value = new ProcessingParameterValue<string>
                             {
-                                Value = jToken.ToObject<string>()
+                                Value = ReadValue<string>(jToken, type, path)
                             };
                     break;
             }
 
             return new Ordering.ConversionParameterResource(type, value);
+        }
+
+        // Reads the parameter kind; token is null when the "type" property is absent.
+        private static ProcessingParameter ReadType(JToken token, string path)
+        {
+            if (token == null)
+                throw new JsonSerializationException($"Conversion parameter has no 'type' property. Path '{path}'.");
+
+            try
+            {
+                return token.ToObject<ProcessingParameter>();
+            }
+            catch (Exception exception) when (IsConversionFailure(exception))
+            {
+                throw new JsonSerializationException(
+                    $"Conversion parameter has an invalid type {token.ToString(Formatting.None)}. Path '{path}'.",
+                    exception);
+            }
+        }
+
+        // Reads the value of a handled kind; token is null when the "value" property is absent.
+        // Without a serializer the default token conversion is used.
+        private static T ReadValue<T>(JToken token, ProcessingParameter type, string path, JsonSerializer serializer = null)
+        {
+            if (token == null)
+                throw new JsonSerializationException($"Conversion parameter '{type}' has no 'value' property. Path '{path}'.");
+
+            try
+            {
+                return serializer == null ? token.ToObject<T>() : token.ToObject<T>(serializer);
+            }
+            catch (Exception exception) when (IsConversionFailure(exception))
+            {
+                throw new JsonSerializationException(
+                    $"Conversion parameter '{type}' has a value {token.ToString(Formatting.None)} that cannot be read as {typeof(T).Name}. Path '{path}'.",
+                    exception);
+            }
+        }
+
+        // The exceptions by which a token conversion reports unsuitable content; all others pass
+        // through unchanged.
+        private static bool IsConversionFailure(Exception exception)
+        {
+            return exception is JsonException
+                   || exception is ArgumentException
+                   || exception is FormatException
+                   || exception is OverflowException
+                   || exception is InvalidCastException;
         }
 
         /// <inheritdoc />
@@ -120,50 +172,50 @@
             serializer.Serialize(writer, resource.Type);
             writer.WritePropertyName("value");
 
-            // Each cast expects the wrapper that ReadJson creates for the same kind; a value of
-            // any other runtime type throws InvalidCastException here.
+            // Each case expects the wrapper that ReadJson creates for the same kind; null or a
+            // value of any other runtime type throws JsonSerializationException here.
             switch (resource.Type)
             {
                 case ProcessingParameter.ColorProfile:
-                    serializer.Serialize(writer, ((ColorProfileValue) (object) resource.Value).Value);
+                    serializer.Serialize(writer, GetWrapper<ColorProfileValue>(resource, writer).Value);
                     break;
 
                 case ProcessingParameter.Dimension:
-                    serializer.Serialize(writer, ((DimensionValue) (object) resource.Value).Value);
+                    serializer.Serialize(writer, GetWrapper<DimensionValue>(resource, writer).Value);
                     break;
 
                 case ProcessingParameter.Resolution:
-                    serializer.Serialize(writer, ((ResolutionValue) (object) resource.Value).Value);
+                    serializer.Serialize(writer, GetWrapper<ResolutionValue>(resource, writer).Value);
                     break;
 
                 case ProcessingParameter.FileExtension:
-                    serializer.Serialize(writer, ((FileExtensionValue) (object) resource.Value).Value);
+                    serializer.Serialize(writer, GetWrapper<FileExtensionValue>(resource, writer).Value);
                     break;
 
                 case ProcessingParameter.ClippingPath:
-                    serializer.Serialize(writer, ((ClippingPathValue) (object) resource.Value).Value);
+                    serializer.Serialize(writer, GetWrapper<ClippingPathValue>(resource, writer).Value);
                     break;
 
                 case ProcessingParameter.ResizeLogic:
-                    serializer.Serialize(writer, ((ResizeLogicValue) (object) resource.Value).Value);
+                    serializer.Serialize(writer, GetWrapper<ResizeLogicValue>(resource, writer).Value);
                     break;
 
                 case ProcessingParameter.Cropping:
-                    serializer.Serialize(writer, ((CroppingValue) (object) resource.Value).Value);
+                    serializer.Serialize(writer, GetWrapper<CroppingValue>(resource, writer).Value);
                     break;
 
                 case ProcessingParameter.Width:
                 case ProcessingParameter.Height:
                     // Both Width and Height are written as a bare integer.
-                    serializer.Serialize(writer, ((ProcessingParameterValue<int>) (object) resource.Value).Value);
+                    serializer.Serialize(writer, GetWrapper<ProcessingParameterValue<int>>(resource, writer).Value);
                     break;
 
                 case ProcessingParameter.Preset:
-                    serializer.Serialize(writer, ((ProcessingParameterValue<string>) (object) resource.Value).Value);
+                    serializer.Serialize(writer, GetWrapper<ProcessingParameterValue<string>>(resource, writer).Value);
                     break;
 
                 case ProcessingParameter.Filename:
-                    serializer.Serialize(writer, ((ProcessingParameterValue<string>) (object) resource.Value).Value);
+                    serializer.Serialize(writer, GetWrapper<ProcessingParameterValue<string>>(resource, writer).Value);
                     break;
 
                 default:
@@ -175,5 +227,18 @@
 
             writer.WriteEndObject();
         }
+
+        // Returns the stored value as the wrapper its kind implies; the writer only supplies the
+        // path for the error message.
+        private static T GetWrapper<T>(Ordering.ConversionParameterResource resource, JsonWriter writer)
+        {
+            object value = resource.Value;
+            if (value is T)
+                return (T) value;
+
+            var actual = value == null ? "null" : value.GetType().ToString();
+            throw new JsonSerializationException(
+                $"Conversion parameter '{resource.Type}' needs a value of type {typeof(T)}, but found {actual}. Path '{writer.Path}'.");
+        }
     }
 }
